What we know about each logger model is scattered through the Device class. The neutral-mode label, the model name, the Celsius range, the Fahrenheit range and the external-sensor answer each keep their own list of types. Supporting a new model means finding every list, and a missed one silently gives a default label or range. The Fahrenheit limits are also typed by hand and can drift from the Celsius ones. Let each model be described once, with Fahrenheit following from Celsius. Every existing model, and any unlisted type, must keep today's names, ranges and answers.

The class answers four questions about a logger from its DeviceType alone: what to call it in neutral mode, what to call it otherwise, what temperature range it measures, and whether its temperature is external. Each answer has its own list of types. The neutral label uses a switch with five cases, the model name uses a chain of seven comparisons, the range uses two long chains, and the external check is a comparison with a single type.

None of these lists is wrong today. The weakness is what happens when one is forgotten. A new humidity model that is missing from the switch falls to the default and is called "Temp Logger". A model missing from the Celsius chain keeps the starting pair of -30 and 60. Nothing fails to compile and nothing throws, so the mistake shows up only as a plausible but wrong label or limit.

The two range chains are the worst case, because they hold the same information twice. The comment above the Fahrenheit chain says that a new type has to be added to both tables, and the method summary says that the tables must stay in step. That rule rests entirely on whoever makes the next change. If someone widens a Celsius limit and overlooks its counterpart, the same logger has two different ranges depending on the unit setting.

I want one row per model that carries everything fixed about it: the two Celsius limits, an optional label of its own, whether it measures humidity, and whether its sensor is external. A static dictionary keyed by DeviceType suits this, since every question starts from a type and wants one record back. The facts a row can hold are then declared together in a small private class, which tells the next person what to consider when adding a model.

I considered only computing the Fahrenheit pair and leaving the other lists alone. That would cure the duplicated numbers, but a new model would still need entries in the switch, the name chain and the range chain. The other obvious route, a subclass per model, does not fit: callers create a plain Device and set DType on it afterwards, and DeviceConfig already derives from Device and copies DType across. The type has to remain a value that can change on an existing object.

Before relying on the formula I check it against every distinct limit now typed in. The Celsius values in use are -200, -100, -80, -60, -40, -30, 60, 70, 80, 85, 100 and 160. Multiplying by 9, dividing by 5 and adding 32 gives -328, -148, -112, -76, -40, -22, 140, 158, 176, 185, 212 and 320. Those are exactly the numbers in the Fahrenheit chain, so the computed pairs reproduce the existing ones.

The order of the arithmetic deserves some care, because the results are doubles and a caller or a test may compare them exactly. Multiplying by 9 first keeps the intermediate value a whole number, and every limit in the table is a multiple of 5, so the division is exact too. Multiplying by 1.8 instead would bring in a factor that binary floating point cannot represent, and a result could then miss the typed value by a tiny amount.

Take TempU06L60 with a unit of 1. At present the Fahrenheit chain matches that type and returns -76 and 320. With the table, its row holds -60 and 160; the first becomes -108 plus 32, which is -76, and the second becomes 288 plus 32, which is 320. With a unit of 0, both forms return -60 and 160.

TempU07B exercises more of the row. Today it is one of the five cases in the neutral switch, so it is "Temp&RH Logger" there, while in the other mode it matches none of the name comparisons and comes out as "TempU07B" from ToString. Its row sets the humidity flag and leaves the label null, which leads to the same two answers. Its range of -40 to 85 becomes -40 to 185 in Fahrenheit, as it is now.

Types without a row need a definite answer as well, because Unknown is the type a new device starts with. The lookup gives them a record with -30 and 60, no label, no humidity and no external sensor. That yields "Temp Logger" in neutral mode, the enum name otherwise, -30 to 60 or -22 to 140 for the range, and false for the external question. The test for a type whose value is 0 stays ahead of the label lookup, so it still returns an empty string outside neutral mode.

A shared table raises the question of whether a caller could corrupt it. The range method promises a fresh array on every call, and I keep that by building a new two-element array from the row instead of storing arrays in the table. The row class, the dictionary and the lookup are all private, so no other class can reach a shared record. An instance gains no new state, which means the memberwise copy carries the same values as before.

One thing does behave differently in principle. A dictionary initializer throws when two entries have the same key, whereas an if chain simply takes the first match. This would matter only if two of the listed DeviceType members shared a numeric value. The five in the switch cannot, since the compiler rejects duplicate case labels, and the others are probably distinct as well, but the enum is worth a look before this goes in. If there were a clash, it would surface at the first use of the class and not pass unnoticed.

The public surface stays as it is. GetDeviceTypeName remains static with the same parameter, which matters because the main window and the report both call it with just a type. GetTemperatureRange still treats 0 as Celsius and every other number as Fahrenheit, and IsExternalTemperature keeps its signature. The comments that speak of two tables in step, or of names listed below, have to change along with the code, otherwise they would send the next maintainer looking for lists that no longer exist.

Tests should pin down literal expectations and not repeat the formula. For each model with a row I would assert both range pairs, both display names and the external answer, using the values that hold today. I would add Unknown and a number with no enum member for the defaults, and ask for a unit such as 2 to confirm that it means Fahrenheit. A last case should modify a returned array and call again, proving that the second result is unaffected. The name tests need to set the neutral switch and restore it, since it is global.

@@ -2,10 +2,11 @@
  * Describes one logger, identified by a serial-number string with a type, hardware label and
  * firmware number. It works out the display name for a logger type and its temperature measuring
  * range. Naming depends on the global AppServer.IsNeutralVersion switch: in neutral mode models
- * are grouped into two generic labels, otherwise each gets its own model name. The range lookup
- * goes by DType alone, and the second unit table is the first one converted to Fahrenheit.
+ * are grouped into two generic labels, otherwise each gets its own model name. All fixed facts
+ * about a model sit in one table keyed by type, and Fahrenheit ranges are computed from Celsius.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TempManage.Model
 {
@@ -34,6 +35,30 @@
         /// </summary>
         public int FirmwareVersion { get; set; }
 
+        // One row per logger model, with the range in Celsius. This is the only place to extend
+        // for a new model; GetSpec supplies the defaults for types without a row.
+        private static readonly Dictionary<DeviceType, ModelSpec> Models = new Dictionary<DeviceType, ModelSpec>
+        {
+            { DeviceType.TempU02, new ModelSpec { Min = -30, Max = 70 } },
+            { DeviceType.TempU02A_N, new ModelSpec { Min = -30, Max = 70, Label = "TempU02A" } },
+            { DeviceType.TempU03, new ModelSpec { Min = -30, Max = 70, HasHumidity = true } },
+            { DeviceType.TempU04, new ModelSpec { Min = -30, Max = 70 } },
+            { DeviceType.TempU05, new ModelSpec { Min = -30, Max = 70 } },
+            { DeviceType.TempU06L60, new ModelSpec { Min = -60, Max = 160, Label = "TempU06 L60" } },
+            { DeviceType.TempU06L80, new ModelSpec { Min = -80, Max = 80, Label = "TempU06" } },
+            { DeviceType.TempU06L100, new ModelSpec { Min = -100, Max = 80, Label = "TempU06 L100" } },
+            { DeviceType.TempU06L200, new ModelSpec { Min = -200, Max = 80, Label = "TempU06 L200" } },
+            { DeviceType.TempU07, new ModelSpec { Min = -30, Max = 70 } },
+            { DeviceType.TempU07B, new ModelSpec { Min = -40, Max = 85, HasHumidity = true } },
+            { DeviceType.TempU07TH, new ModelSpec { Min = -30, Max = 70, HasHumidity = true } },
+            { DeviceType.TempU07L100, new ModelSpec { Min = -100, Max = 100, Label = "TempU07 L100" } },
+            { DeviceType.TempU08, new ModelSpec { Min = -30, Max = 70 } },
+            { DeviceType.TempU08B, new ModelSpec { Min = -30, Max = 70, HasHumidity = true } },
+            { DeviceType.TempU09, new ModelSpec { Min = -30, Max = 70 } },
+            { DeviceType.TempU12, new ModelSpec { Min = -30, Max = 70 } },
+            { DeviceType.VELTEVEX801_L40, new ModelSpec { Min = -30, Max = 70, Label = "VELTEVEX801-L40", HasHumidity = true, IsExternal = true } },
+        };
+
 
 
         /// <summary>
@@ -52,7 +77,7 @@
         /// <summary>
         /// In neutral mode, five models that also measure humidity share "Temp&amp;RH Logger" and
         /// every other type, Unknown included, becomes "Temp Logger". In the other mode, a type
-        /// whose value is 0 gives an empty string, seven types get the names listed below, and any
+        /// whose value is 0 gives an empty string, types with a Label in Models get that, and any
         /// other type gives its enum name. For example, TempU07B gives "Temp&amp;RH Logger" in
         /// neutral mode and "TempU07B" otherwise.
         /// </summary>
@@ -60,28 +85,13 @@
         {
             if (AppServer.IsNeutralVersion)
             {
-                switch (deviceType)
-                {
-                    case DeviceType.TempU03:
-                    case DeviceType.TempU08B:
-                    case DeviceType.TempU07B:
-                    case DeviceType.TempU07TH:
-                    case DeviceType.VELTEVEX801_L40:
-                        return "Temp&RH Logger";
-                    default:
-                        return "Temp Logger";
-                }
+                return GetSpec(deviceType).HasHumidity ? "Temp&RH Logger" : "Temp Logger";
             }
             else
             {
                 if (deviceType == 0) { return ""; }
-                else if (deviceType == DeviceType.TempU06L80) { return "TempU06"; }
-                else if (deviceType == DeviceType.TempU06L60) { return "TempU06 L60"; }
-                else if (deviceType == DeviceType.TempU06L100) { return "TempU06 L100"; }
-                else if (deviceType == DeviceType.TempU06L200) { return "TempU06 L200"; }
-                else if (deviceType == DeviceType.TempU07L100) { return "TempU07 L100"; }
-                else if (deviceType == DeviceType.TempU02A_N) { return "TempU02A"; }
-                else if (deviceType == DeviceType.VELTEVEX801_L40) { return "VELTEVEX801-L40"; }
+                string label = GetSpec(deviceType).Label;
+                if (label != null) { return label; }
                 // Fallback for types without their own label: Enum.ToString returns the member
                 // name, or the number if the value has no named member.
                 return deviceType.ToString();
@@ -90,51 +100,26 @@
 
         /// <summary>
         /// Returns a new two-element array {minimum, maximum} for this device's DType. A unit of 0
-        /// selects the Celsius table, and any other number selects the Fahrenheit table. Types not
-        /// listed get the default first line: -30 to 60 or -22 to 140. The tables must stay in
-        /// step, with each Fahrenheit pair equal to C × 9 / 5 + 32 of its Celsius pair. For
+        /// selects Celsius, the unit of the Models table, and any other number selects Fahrenheit.
+        /// Types without a row in that table get -30 to 60 or -22 to 140. Fahrenheit limits are
+        /// worked out from the Celsius ones as C × 9 / 5 + 32, with no second table. For
         /// example, -200 becomes -328 and 160 becomes 320.
         /// </summary>
         public double[] GetTemperatureRange(int temperatureUnit)
         {
+            ModelSpec spec = GetSpec(DType);
             if (temperatureUnit == 0)
             {
-                double[] range = new double[2] { -30, 60 };
-                if (DType == DeviceType.TempU06L60) { range = new double[2] { -60, 160 }; }
-                else if (DType == DeviceType.TempU06L80) { range = new double[2] { -80, 80 }; }
-                else if (DType == DeviceType.TempU06L100) { range = new double[2] { -100, 80 }; }
-                else if (DType == DeviceType.TempU06L200) { range = new double[2] { -200, 80 }; }
-                else if (DType == DeviceType.TempU08 || DType == DeviceType.TempU08B) { range = new double[2] { -30, 70 }; }
-                else if (DType == DeviceType.TempU07B) { range = new double[2] { -40, 85 }; }
-                else if (DType == DeviceType.TempU07L100) { range = new double[2] { -100, 100 }; }
-                else if (DType == DeviceType.TempU02 || DType == DeviceType.TempU05) { range = new double[2] { -30, 70 }; }
-                else if (DType == DeviceType.TempU03 || DType == DeviceType.TempU04 || DType == DeviceType.TempU07 || DType == DeviceType.TempU07TH) { range = new double[2] { -30, 70 }; }
-                else if (DType == DeviceType.TempU09) { range = new double[2] { -30, 70 }; }
-                else if (DType == DeviceType.TempU02A_N) { range = new double[2] { -30, 70 }; }
-                else if (DType == DeviceType.VELTEVEX801_L40) { range = new double[2] { -30, 70 }; }
-                else if (DType == DeviceType.TempU12) { range = new double[2] { -30, 70 }; }
+                double[] range = new double[2] { spec.Min, spec.Max };
                 // A fresh array is built on each call, so callers can change it without affecting
                 // later results.
                 return range;
             }
             else
             {
-                // Fahrenheit counterparts of the Celsius table above, listed in the same order. A
-                // new type has to be added to both tables.
-                double[] range = new double[2] { -22, 140 };
-                if (DType == DeviceType.TempU06L60) { range = new double[2] { -76, 320 }; }
-                else if (DType == DeviceType.TempU06L80) { range = new double[2] { -112, 176 }; }
-                else if (DType == DeviceType.TempU06L100) { range = new double[2] { -148, 176 }; }
-                else if (DType == DeviceType.TempU06L200) { range = new double[2] { -328, 176 }; }
-                else if (DType == DeviceType.TempU08 || DType == DeviceType.TempU08B) { range = new double[2] { -22, 158 }; }
-                else if (DType == DeviceType.TempU07B) { range = new double[2] { -40, 185 }; }
-                else if (DType == DeviceType.TempU07L100) { range = new double[2] { -148, 212 }; }
-                else if (DType == DeviceType.TempU02 || DType == DeviceType.TempU05) { range = new double[2] { -22, 158 }; }
-                else if (DType == DeviceType.TempU03 || DType == DeviceType.TempU04 || DType == DeviceType.TempU07 || DType == DeviceType.TempU07TH) { range = new double[2] { -22, 158 }; }
-                else if (DType == DeviceType.TempU09) { range = new double[2] { -22, 158 }; }
-                else if (DType == DeviceType.TempU02A_N) { range = new double[2] { -22, 158 }; }
-                else if (DType == DeviceType.VELTEVEX801_L40) { range = new double[2] { -22, 158 }; }
-                else if (DType == DeviceType.TempU12) { range = new double[2] { -22, 158 }; }
+                // Multiplying before dividing keeps the results exact for whole-degree limits
+                // that are multiples of 5, as all limits in Models are.
+                double[] range = new double[2] { spec.Min * 9 / 5 + 32, spec.Max * 9 / 5 + 32 };
                 return range;
             }
         }
@@ -145,11 +130,7 @@
         /// </summary>
         public bool IsExternalTemperature()
         {
-            if (DType == DeviceType.VELTEVEX801_L40)
-            {
-                return true;
-            }
-            return false;
+            return GetSpec(DType).IsExternal;
         }
 
         public object Clone()
@@ -158,5 +139,25 @@
             // copy does not change the original.
             return this.MemberwiseClone();
         }
+
+        // Types without a row in Models get the default range and no label or flags.
+        private static ModelSpec GetSpec(DeviceType deviceType)
+        {
+            ModelSpec spec;
+            return Models.TryGetValue(deviceType, out spec) ? spec : new ModelSpec { Min = -30, Max = 60 };
+        }
+
+        /// <summary>
+        /// Fixed facts about one logger model. Min and Max are in Celsius.
+        /// </summary>
+        private class ModelSpec
+        {
+            public double Min;
+            public double Max;
+            // Own display name, or null when the enum name is used.
+            public string Label;
+            public bool HasHumidity;
+            public bool IsExternal;
+        }
     }
 }
